Listing USB hosts fails outright as soon as more than 127 are reported. GetUsbHostList throws an IOException saying it cannot handle more than 127 hosts, although the native call has just told it how many there are, so a large installation gets no addresses at all. Make it return the complete list for larger installations, up to a sensible fixed ceiling, and cope with hosts being attached while the list is read. It must never return a partial list: if a complete one cannot be obtained, an IOException should still say why.

GetUsbHostList asks the native GetHostList entry for at most 127 hosts. It sets maxHosts to 127, sizes its buffer from that, and gets back two counts: nHosts, the number of slots filled, and nHostsTotal, the number of hosts that exist. When the second is larger than the first it throws an IOException and the caller gets nothing.

The cause is not that the total is unknown. It is known at exactly the moment the method gives up. The fixed 127 is a guess made before the first call, and the code has no way to act on a better number once it has one. The check itself is right, because a silently shortened list would be worse than an error; what is missing is a second try with enough room.

Take 130 hosts. The buffer holds 127, so nHosts probably comes back as 127 and nHostsTotal as 130. The comparison 130 > 127 holds, and the method throws "Cannot handle more than 127 USB hosts". The 127 addresses that were read are lost along with the three that did not fit. Since the enumerator returns the result of this method straight from a property getter, that one exception takes away all host discovery there.

The simplest remedy would be to raise 127 to a bigger number. I don't want that as the whole answer: it moves the cliff without removing it, and it makes every ordinary call allocate for a case that is rare. Another choice is to call once with no room just to learn the total. That depends on how the native side treats a zero length, which nothing in this code establishes, and it doubles the calls for everybody. Starting at 127 and going again only when the counts disagree leaves the common case at a single native call of the same size as today.

So I split the work in two. A private ReadUsbHostList takes over the existing pinned call with the host count as a parameter, and passes the total back through an out parameter. GetUsbHostList keeps its name, its signature and its return type, and becomes the loop that decides whether the result is good enough and how much room to ask for next.

For an incomplete read the helper returns null instead of the addresses it has. I considered returning the short array and comparing its length in the loop, but then a partial list exists as an ordinary value that someone could later return by mistake. Null keeps the rule in one spot, next to the comparison of the two counts, and the loop has only one question to ask. An empty installation is still distinct from this: with both counts at zero the comparison is false, so the helper goes on to its normal path and does not return null.

With the same 130 hosts, the first read asks for 127 and yields null with a total of 130. The loop then takes the smaller of 130 + 16 and 1024, which is 146, and reads again. At four bytes per slot that is a 584 byte buffer instead of 508. If the native side fills 130 slots and still reports 130, the comparison is false and all 130 addresses are returned.

The sixteen extra slots are there because the host set can move between two calls. Asking for exactly the reported total would fail again if a single host were attached in the meantime, and a machine that is just starting up is where that is most likely. A small margin absorbs that for the cost of 64 bytes, and a burst larger than the margin simply leads to another read with the newer total.

The loop must end, so it makes at most three reads. There is no sleep between them: the method is synchronous today, and a pause inside what looks like a property access would be a surprise. If the third read is still short, an IOException says that the complete list could not be retrieved after 3 attempts and gives the last reported total. The exception type is the one already used for an incomplete list, so a handler for IOException continues to work.

There also has to be a ceiling, because the total comes from native code and feeds directly into an allocation. I set it at 1024 hosts, which is a 4096 byte buffer and far more than I expect anyone to attach. A total above that throws at once with the existing wording and the new number, "Cannot handle more than 1024 USB hosts". Checking the total before adding the margin also means the addition cannot overflow. Near the edge, a total of 1020 asks for 1024 and not 1036, so the request never goes past the limit.

A second input shows a less obvious defect. Suppose the native side reports three hosts but fills only two, perhaps because one is disappearing during the call. Today 3 > 2 throws the message about more than 127 hosts, which is simply untrue there. Now the wanted size works out at 19, and the larger of 127 and 19 keeps the request at 127, so the buffer never shrinks. If the counts agree on the next read the caller gets its list; if they disagree all three times, the error reports three hosts and not a capacity problem.

Errors returned by the native call are not retried. A nonzero code still throws from inside the helper with the same "Could not retrieve the list of USB hosts" text and passes straight through the loop, on the first read or a later one. The one assumption I rest on is that the native entry accepts a length above 127. Its signature takes a plain int count, so it probably does, but that still has to be checked against the real DLL. If it refuses, the caller sees that native code in an IOException, which is no worse than the failure today.

Some comments have to move with the behaviour. The worked value of 508 bytes is true only for a read with room for 127 hosts, so the helper's comment has to say so, and the remark that 130 hosts lead to an exception becomes false. I also want the native declaration to state what its three counts mean, since the loop now depends on the difference between nHosts and nHostsTotal, and the overview at the top of the file should mention the repeated read.

A test needs a stand-in DLL that exports GetHostList and can be told which counts to give. It should pin that 127 hosts are returned after a single call, that 130 are returned in full after a second call asking for 146, and that a total of 1025 throws after one call. It should also cover counts that never agree, expecting exactly three calls and then an IOException, and a nonzero return code on the second read, expecting the code in the message.

@@ -4,7 +4,8 @@
  * methods pin a managed buffer with fixed, pass its address to the native export, and turn a
  * failing return into an exception. Socket calls throw SocketException built from WSAGetLastError,
  * while the host list and callback registration report the returned code in an IOException or
- * InvalidOperationException. Connect, Bind and the address and port getters share one 16-byte
+ * InvalidOperationException. The host list is read again with more room when it does not fit the
+ * first buffer. Connect, Bind and the address and port getters share one 16-byte
  * sockaddr layout: family at offset 0, port at 2, address at 4. Handles from Socket go to Connect,
  * or to Bind, Listen and Accept, then to Send, Receive and CloseSocket.
  */
@@ -48,6 +49,30 @@
 
 
 
+		//host list sizing, all counted in hosts
+
+		/// <summary>
+		/// Room offered on the first read; enough for ordinary installations.
+		/// </summary>
+		private const int initialHostCapacity = 127;
+
+		/// <summary>
+		/// Added to the reported total before reading again, since hosts may attach in between.
+		/// </summary>
+		private const int hostCapacityMargin = 16;
+
+		/// <summary>
+		/// Upper limit for one read, so that a bogus total cannot cause a huge allocation.
+		/// </summary>
+		private const int hostCapacityLimit = 1024;
+
+		/// <summary>
+		/// Number of reads after which a list that never becomes complete is given up.
+		/// </summary>
+		private const int maxHostListAttempts = 3;
+
+
+
 		//winsock version info
 
 		private static byte majorVersionRequested = 0;
@@ -109,6 +134,10 @@
 
 		private static extern int GetSockNameExternal(IntPtr s, IntPtr name, ref int namelen);
 
+		/// <summary>
+		/// All three counts are hosts, not bytes: length is the room in buffer, nHosts the slots
+		/// filled and nHostsTotal the hosts that exist, which can be more than were filled.
+		/// </summary>
 		[DllImport (dllname, EntryPoint = "GetHostList", CharSet = CharSet.Auto)]
 
 		private static extern int GetUsbHostListExternal(int length, IntPtr buffer, out int nHosts, out int nHostsTotal);
@@ -438,14 +467,63 @@
 
 
 
+		/// <summary>
+		/// Returns the addresses of all USB hosts, never a partial list. Throws IOException when
+		/// the DLL reports an error or no complete list can be read.
+		/// </summary>
 		public static UsbAddress[] GetUsbHostList()
 
 		{
 
+			int maxHosts = initialHostCapacity;
+
 			int nHostsTotal = 0;
 
-			// Marshal.SizeOf of an int is 4, so the buffer is 127 * 4 = 508 bytes.
-			int maxHosts = 127;
+			for(int attempt=0; attempt<maxHostListAttempts; attempt++)
+
+			{
+
+				UsbAddress[] usbAddresses = ReadUsbHostList(maxHosts, out nHostsTotal);
+
+				if(usbAddresses != null)
+
+					return usbAddresses;
+
+
+
+				// Checked before the margin is added, so the sum below cannot overflow.
+				if(nHostsTotal > hostCapacityLimit)
+
+					throw new IOException("Cannot handle more than " + hostCapacityLimit + " USB hosts");
+
+
+
+				// Example: a total of 130 asks for 146 next. The room never shrinks, even if the
+				// total is small and the DLL merely filled fewer slots than it reported.
+				int wantedHosts = Math.Min(nHostsTotal + hostCapacityMargin, hostCapacityLimit);
+
+				maxHosts = Math.Max(maxHosts, wantedHosts);
+
+			}
+
+			throw new IOException("Could not retrieve the complete list of USB hosts after " + maxHostListAttempts + " attempts. Hosts reported: " + nHostsTotal);
+
+		}
+
+
+
+		/// <summary>
+		/// Reads the host list once with room for maxHosts entries. Returns null when more hosts
+		/// exist than were filled in; nHostsTotal then tells how many there are.
+		/// </summary>
+		private static UsbAddress[] ReadUsbHostList(int maxHosts, out int nHostsTotal)
+
+		{
+
+			nHostsTotal = 0;
+
+			// Marshal.SizeOf of an int is 4, so the first read with 127 hosts uses 127 * 4 = 508
+			// bytes.
 
 			int bytesPerHost = Marshal.SizeOf(nHostsTotal);
 
@@ -476,11 +554,11 @@
 
 						throw new IOException("Could not retrieve the list of USB hosts. Error: 0x" + err.ToString("x8"));
 
-					// If, say, 130 hosts exist but 127 were filled, this throws instead of
-					// returning a partial list.
+					// If, say, 130 hosts exist but 127 were filled, the partial list is dropped and
+					// the caller decides whether to read again.
 					if(nHostsTotal > nHosts)
 
-						throw new IOException("Cannot handle more than " + maxHosts + " USB hosts");
+						return null;
 
 
 
